When several messages arrive close together, every notice window slides to the same spot in the bottom-right corner, so the newest one hides the rest and their text may never be read. Notices open at the same time should stand above one another, oldest at the bottom, and close up when one goes, without sliding away from under the mouse. One that finds no room should stay out of sight until there is some. A notice should not slide down over others beneath it unless its details link was opened, even if it then stays longer. A single notice should behave as it does now.

The resting place of a notice depends only on the screen, the window's own height and the taskbar height. The rising branch compares y with the screen height minus the window height minus tastBarHeight plus 10, and nothing in that sum knows about other notices. Each window has its own y and its own timer, so two of them run the same course and end on the same pixels.

Take a 1080 px screen, a 176 px window and a 40 px taskbar. The limit is 874, y steps down from 1080 in fives, and the rise ends at 870. A second notice opened two seconds later computes 874 as well and also stops at 870. Both have the same x and the same size, so the later one covers the earlier one completely. The message handler creates a fresh window for each message it shows, so a short burst of messages is enough to cause this.

The windows therefore need to know about each other. A static list in the form, in the order the windows load, is the smallest thing that gives them that. The alternative is to pass a position in from outside, but the constructors take only texts, a link and an id, and a caller could not easily tell when a notice below has gone. Keeping the list here leaves both constructor signatures alone.

The limit then becomes a running value. It starts from the same screen formula, and for each older notice it takes the smaller of the limit so far and that notice's y, then subtracts the window height and a 4 px gap. With the first notice resting at 870, the second gets 870 - 176 - 4 = 690, rises from 1080 to 690 and stops there. Its lower edge is at 866, so the two do not touch. With no older notice the loop contributes nothing, the limit is 874 and the rest position is still 870.

Using the real y of each older notice, and not just its rank, matters when one of them stands higher than its rank suggests. Taking the minimum covers the opposite case too: an older notice that is still rising or already falling has a large y, and then the plain row position counts, so its row stays reserved until it closes.

When a notice closes, the ones above should come down. During the hold, a notice moves down 5 px whenever that still keeps it at or above its limit. From 690 with a limit of 874 it passes 865 and reaches 870, where another step would give 875, so it stops exactly where a rising notice stops. A lone notice at 870 fails the same test at once and never moves during its hold.

The closing-up must not pull a notice away from someone about to click it. The isMouseEnter flag is not good enough for that, because the form gets MouseLeave when the pointer passes onto the panel or the link. I compare the window's bounds with the pointer position instead, for this purpose only; the pausing of the count keeps using the flag as before. One consequence is that a notice coming down onto a resting pointer stops there until the pointer moves. I accept that, since it is the same promise seen from the other side.

Leaving needs a rule as well. If an upper notice simply fell when its 1601 counted ticks were over, it would cross the ones below. Should the pointer be resting on a lower one, the falling window would receive MouseEnter and climb back up, again and again. So a notice whose time is up waits until it is the lowest. Normally the oldest finishes first and this costs little, but while somebody hovers over the bottom notice the ones above remain longer than they do today.

The details link is the exception. After a click, canEnable is false and the user expects the window to go. Such a notice may fall past the others, and because MouseEnter ignores it once canEnable is false, it cannot be sent back up. The click still sets ticking to the hold length, so the fall starts after one more counted tick, as now.

The column is finite. On the same screen the rows end at 870, 690, 510, 330 and 150, and a sixth would get a limit of -30. I let that one wait: its hold has not started, so it gets its full time once the others have moved down. The lowest notice always counts as having room, so a very small screen cannot block everything. While waiting, the window keeps the location it was created with, which lies outside the primary screen; on a desk with another monitor up and to the left it could probably be seen there.

With waiting added, there are four states, and isClosing together with a threshold on ticking no longer describes them clearly. A small phase enum replaces the flag, and each moving phase gets its own method. The start of a fall still happens on the tick that finds ticking above 1600, so a lone notice keeps its timing through rise, hold and fall. MouseEnter sets the phase back to rising, except for a waiting notice, which must not jump the queue.

Bookkeeping has to be exact, since a stale entry would leave a permanent hole in the column. Loading adds the window, FormClosed removes it whether the timer or the close button ended it, and Dispose removes it too for a form that is disposed without closing. Removing twice is harmless. Dispose does this only when disposing is true, so that a finalizer thread never touches the list.

The list has no lock. The forms are probably all created on the one UI thread, as the static skin event already assumes when its handler sets form properties directly, but the place where messages arrive still has to be checked for that. Opening a notice continues to create exactly one form, so code that looks for a single notice among the open forms finds what it finds now.

Tests should pin down that a lone notice still rests at its present height, that a second one rests a full window height plus the gap above it, and that closing the first brings the second down to the first one's place. Beyond that, a notice that is due must hold while an older one is open, and a clicked one must leave regardless. Finally, a notice without room must not start its count, and must rise once a place is free.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost notice window that slides up from the bottom-right corner of the
  * primary screen, stays for a while, then slides back down and closes. One timer drives all the
- * movement in three phases, chosen by isClosing and ticking: rising, holding while ticking counts
- * up, and falling. Moving the mouse over the window resets the count and sends it back to rising.
+ * movement in four phases, kept in the field phase: waiting for room, rising, holding while ticking
+ * counts up, and falling. Moving the mouse over the window resets the count and sends it back to
+ * rising. Notices open at the same time stand in one column with the oldest at the bottom; when one
+ * closes, those above it move down, and one that finds no room waits out of sight.
  * The details link opens a web address carrying a login key and an encrypted user type and code;
  * for school messages it also marks them read and raises evt_HasClick.
  */
@@ -11,6 +13,7 @@
 using Component.JxSkin.AlForm;
 using Configtion;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +35,42 @@
         private int y = 0;
         //任务栏高度
         private int tastBarHeight = 0;
-        //窗口是否正在关闭
-        private bool isClosing = false;
+        /// <summary>
+        /// The phases a notice goes through, in their normal order.
+        /// </summary>
+        private enum NoticePhase
+        {
+            /// <summary>Out of sight, because the column has no room for it yet.</summary>
+            Waiting,
+            /// <summary>Moving up to its place in the column.</summary>
+            Rising,
+            /// <summary>Standing in the column while ticking counts up.</summary>
+            Holding,
+            /// <summary>Moving down and out of the screen.</summary>
+            Falling
+        }
+
+        /// <summary>
+        /// Pixels moved per timer tick, in either direction.
+        /// </summary>
+        private const int moveStep = 5;
+        /// <summary>
+        /// The hold is over once ticking is greater than this.
+        /// </summary>
+        private const int holdTicks = 1600;
+        /// <summary>
+        /// Pixels left free between two notices in the column.
+        /// </summary>
+        private const int noticeGap = 4;
+
+        /// <summary>
+        /// All notices that are open now, oldest first, which is also their order in the column
+        /// from the bottom up. Used from the UI thread only.
+        /// </summary>
+        private static readonly List<frmTaskbarNotifier> openNotices = new List<frmTaskbarNotifier>();
+
+        //窗口当前所处阶段
+        private NoticePhase phase = NoticePhase.Waiting;
         //弹出窗口后滞留时时间
         private int ticking = 0;
         //鼠标是否在窗口内
@@ -48,7 +85,8 @@
         /// </summary>
         private bool HasParm = false;
         /// <summary>
-        /// Set to false once the link is clicked, so hovering can no longer hold the window open.
+        /// Set to false once the link is clicked, so hovering can no longer hold the window open
+        /// and the window may leave even while older notices stand beneath it.
         /// </summary>
         private bool canEnable = true;
         private int id = 0;
@@ -89,7 +127,7 @@
             lblContent.Text = "  "+content;
             linkurl = url;
             // x puts the right edge on the screen's right edge, and y starts just below the bottom
-            // edge, so the first tick moves the window 5 px up from out of sight.
+            // edge, so the first rising tick moves the window 5 px up from out of sight.
             this.x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width;
             this.y = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
         }
@@ -127,6 +165,9 @@
             // The difference between the full bounds and the working area gives the space the
             // taskbar takes up.
             tastBarHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            // Joining the list gives this notice its place on top of the column. It has to happen
+            // before the first tick, which already asks for that place.
+            openNotices.Add(this);
             timer.Start();
         }
 
@@ -136,57 +177,144 @@
         private void timer_Tick(object sender, EventArgs e)
         {
 
-            if (!this.isClosing)
-            {
-                // With a 1080 px screen, a 176 px window and a 40 px taskbar, the limit is
-                // 1080-176-40+10 = 874. y steps 1080, 1075, … 875, 870, and at 870 the rise ends,
-                // leaving the window 6 px lower than flush with the taskbar.
-                if (this.y <= (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height - tastBarHeight + 10))
+            switch (this.phase)
+            {
+                case NoticePhase.Waiting:
+                    if (HasRoom())
+                    {
+                        this.phase = NoticePhase.Rising;
+                        RiseStep();
+                    }
+                    break;
+                case NoticePhase.Rising:
+                    RiseStep();
+                    break;
+                case NoticePhase.Holding:
+                    HoldStep();
+                    break;
+                case NoticePhase.Falling:
+                    FallStep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the rising phase: moves up, or starts the hold once the place is reached.
+        /// </summary>
+        private void RiseStep()
+        {
+            if (this.y <= GetRestLimit())
+            {
+                this.phase = NoticePhase.Holding;
+                this.ticking = 0;
+            }
+            else
+            {
+                MoveVertically(-moveStep);
+            }
+        }
+
+        /// <summary>
+        /// One tick of the holding phase: counts, closes up the column, or starts the fall.
+        /// </summary>
+        private void HoldStep()
+        {
+            // The hold is over after 1601 counted ticks. A notice that is not the lowest then stays
+            // until it is, so that it does not slide over the ones beneath it. Only a clicked
+            // notice leaves at once.
+            bool isDue = this.ticking > holdTicks;
+            if (isDue && (IsLowest() || !canEnable))
+            {
+                this.phase = NoticePhase.Falling;
+                FallStep();
+                return;
+            }
+
+            // The count pauses while the mouse is inside the window.
+            if (!isDue && !isMouseEnter)
+            {
+                this.ticking++;
+            }
+
+            // Fill the space of a closed notice, but never slide away from under the mouse. The
+            // bounds are checked because isMouseEnter turns false over the child controls.
+            if (this.y + moveStep <= GetRestLimit() && !this.Bounds.Contains(Control.MousePosition))
+            {
+                MoveVertically(moveStep);
+            }
+        }
+
+        /// <summary>
+        /// One tick of the falling phase: moves down, and closes the window once it is fully below
+        /// the screen.
+        /// </summary>
+        private void FallStep()
+        {
+            if (this.y >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
+            {
+                this.timer.Stop();
+                this.Close();
+            }
+            else
+            {
+                MoveVertically(moveStep);
+            }
+        }
+
+        private void MoveVertically(int offset)
+        {
+            this.y += offset;
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Gives the lowest y at which this notice may rest above all older ones.
+        /// </summary>
+        private int GetRestLimit()
+        {
+            // With a 1080 px screen, a 176 px window and a 40 px taskbar, the limit of the lowest
+            // notice is 1080-176-40+10 = 874. y steps 1080, 1075, … 875, 870, and at 870 the rise
+            // ends, leaving the window 6 px lower than flush with the taskbar.
+            int limit = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height - tastBarHeight + 10;
+            foreach (frmTaskbarNotifier notice in openNotices)
+            {
+                if (notice == this)
                 {
-                    this.isClosing = true;
-                    this.ticking = 0;
+                    break;
                 }
-                else
+                // An older notice may stand higher than its row while the mouse keeps it there.
+                // One that is still rising or already falling keeps its row reserved.
+                limit = Math.Min(limit, notice.y) - this.Height - noticeGap;
+            }
+            return limit;
+        }
+
+        private bool IsLowest()
+        {
+            return openNotices.IndexOf(this) <= 0;
+        }
+
+        /// <summary>
+        /// The lowest notice always has room, so a small screen cannot hold back all of them.
+        /// </summary>
+        private bool HasRoom()
+        {
+            return IsLowest() || GetRestLimit() >= System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
+        }
+
+        /// <summary>
+        /// 鼠标进入
+        /// </summary>
+        private void frmTaskbarNotifier_MouseEnter(object sender, EventArgs e)
+        {
+            // The window goes back to the rising phase, even if it was already falling. A waiting
+            // notice keeps waiting, since there is still no room for it.
+            if (canEnable)
+            {
+                if (this.phase != NoticePhase.Waiting)
                 {
-                    this.y -= 5;
-                    this.Location = new Point(x, y);
+                    this.phase = NoticePhase.Rising;
                 }
-            }
-            else if (this.isClosing && this.ticking > 1600)
-            {
-                // Falling phase: runs once ticking passes 1600, which takes 1601 counted ticks,
-                // and closes the window once it is fully below the screen.
-                if (this.y >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-                {
-                    this.timer.Stop();
-                    this.Close();
-                }
-                else
-                {
-                    this.y += 5;
-                    this.Location = new Point(x, y);
-                }
-            }
-            else
-            {
-                // Holding phase: the count pauses while the mouse is inside the window.
-                if (!isMouseEnter)
-                {
-                    this.ticking++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 鼠标进入
-        /// </summary>
-        private void frmTaskbarNotifier_MouseEnter(object sender, EventArgs e)
-        {
-            // Clearing isClosing sends the window back to the rising branch, even if it was
-            // already falling.
-            if (canEnable)
-            {
-                this.isClosing = false;
                 this.ticking = 0;
                 this.isMouseEnter = true;
             }
@@ -252,10 +380,10 @@
                 }
                 // Under Mono, which opens no address itself, the page opens through xdg-open.
                 System.Diagnostics.Process.Start("xdg-open", openUrl);
-                // Setting ticking to 1600 shortens the hold, so the fall starts one counted tick
-                // later.
+                // Setting ticking to holdTicks shortens the hold, so the fall starts one counted
+                // tick later, whether or not older notices stand beneath this one.
                 this.canEnable = false;
-                this.ticking = 1600;
+                this.ticking = holdTicks;
             }
             catch
             {
@@ -266,6 +394,8 @@
 
         private void frmTaskbarNotifier_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Frees the place in the column; the notices above move down on their next ticks.
+            openNotices.Remove(this);
 
         }
 
@@ -274,6 +404,11 @@
             // SkinChanged is a static event, so the form is detached here to stop it from being
             // called after disposal.
             SkinManager.SkinChanged -= new EventHandler(SkinManager_SkinChanged);
+            if (disposing)
+            {
+                // For a form disposed without being closed; after FormClosed this does nothing.
+                openNotices.Remove(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
